Startup fills two lookup tables, client types and client transport types, and the add-or-rename logic for them is written out twice in InitializeAsync. The copies differ only in the table, key and entity they touch, and only one explains why assigning a name is enough to get it saved. Any correction to the rule has to be made twice and can easily be missed in one place. The rule should be stated once and apply to both tables. What ends up in the database, the order of the work and the single save at the end must stay as they are.

InitializeAsync brings two lookup tables into line with two dictionaries. For each dictionary there is a foreach that queries for a row whose id equals the enum key cast to byte, adds a new entity when nothing comes back, and otherwise overwrites Name on the entity that was found. The second loop is the first one again with ClientTransportTypes in place of ClientTypes and ClientTransportTypeId in place of ClientTypeId. The decision each loop makes is identical.

The cost is in maintenance, not in a wrong result today. The copies have already drifted a little: the comment saying that change detection is left on, and that the save therefore picks up the edit to a tracked entity, sits only in the client type loop. Someone reading the transport loop sees a bare assignment to Name and has to work out again why nothing marks the entity as modified. If the rule ever changes, both loops need the same change, and nothing would point out a forgotten one.

I want a single private method that owns the loop, the null check and the choice between adding and renaming. What truly varies goes in as arguments: the set, the dictionary, how to match a row to a key, how to build a new row, and how to put a name on an existing one. I call it PopulateLookupAsync, and it is static because it needs nothing from the store instance. The two foreach blocks in InitializeAsync each become one awaited call.

The match is the delicate argument. A plain Func over the entity would not do, because Entity Framework has to translate the condition into a query, and a compiled delegate would leave it nothing to translate. So the argument takes a key and returns an Expression<Func<TEntity, bool>>, which FirstOrDefaultAsync accepts just as it accepts the inline lambda now. The cast to byte stays inside that expression, next to the id property, where it already is. This needs System.Linq.Expressions as an extra import. I leave the cast in the callers because C# does not allow a direct cast from an unconstrained type parameter to byte, and Convert.ToByte would box the key and throw on an out-of-range value where the plain cast normally does not.

A shared interface on the two entity classes, with an id and a Name, would make the call shorter. It would also mean changing the entity types, and queries through an interface property are a known source of trouble in Entity Framework translation. Loading each table whole and comparing in memory would remove the per-entry query too, but that changes how startup talks to the database, which is a separate decision. Delegates keep everything in this class and keep the queries of the same shape.

For the set I take IDbSet<TEntity>, with TEntity constrained to class as that interface requires. DbSet implements it, so the context properties should fit whichever of the two they are declared as; their declarations are worth a check when this is compiled. The compiler can infer both type parameters from the set and the dictionary, so the calls need no explicit type arguments.

Take the entry for ClientTransportType.WebSockets with the name "Web Sockets". With no matching row, the present loop gets null and adds an entity with the byte value of that key and the name "Web Sockets"; the new method gets null from the same condition and adds what the create delegate returns, which carries the same two values. If a row exists with the name "WebSocket", the present loop assigns "Web Sockets" to its Name, and the rename delegate makes exactly that assignment. Both changes then wait for SaveChangesAsync.

Timing needs some care. Each call is awaited before the next statement, so client types are still handled before transport types and no two queries overlap on one context, which Entity Framework does not support. The method never saves, so SaveChangesAsync remains the one write for both tables, and its comment says so. I build the new entity complete with its name before handing it to Add, as the loops do now. The change detection comment moves into the shared branch, where it covers both tables, and I reword it because the save is no longer just below it. InitializeAsync keeps its signature, and the default store that BackingStore.Current creates with a parameterless constructor is unaffected.

A test should run initialization against an empty database and check ids and names in both tables, then run it again and see no duplicates. A second case should put a wrong name on one row in each table and expect both corrected, since the rename path is the one that relies on change tracking. A third should add a row with an id outside the dictionaries and confirm it survives untouched. Running each case for both tables matters, because a mistake in one call's delegates would not show up in the other.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Quantum.Server
@@ -35,25 +36,10 @@
 					[ ClientType.GrindstoneIosPhone ] = "Grindstone 4 for iPhone",
 					[ ClientType.GrindstoneIosTablet ] = "Grindstone 4 for iPad"
 				};
-				foreach( var clientType in clientTypesToPopulate )
-				{
-					var clientTypeEntity = await context.ClientTypes.FirstOrDefaultAsync( ct => ct.ClientTypeId == (byte)clientType.Key )
-						.ConfigureAwait( false );
-					if( clientTypeEntity == null )
-					{
-						context.ClientTypes.Add( new Data.ClientType
-						{
-							ClientTypeId = (byte)clientType.Key,
-							Name = clientType.Value
-						} );
-					}
-					else
-					{
-						// Change detection is left on in this context, so the save below picks up
-						// this edit to a tracked entity.
-						clientTypeEntity.Name = clientType.Value;
-					}
-				}
+				await PopulateLookupAsync( context.ClientTypes, clientTypesToPopulate,
+					key => ct => ct.ClientTypeId == (byte)key,
+					( key, name ) => new Data.ClientType { ClientTypeId = (byte)key, Name = name },
+					( entity, name ) => entity.Name = name ).ConfigureAwait( false );
 
 				var clientTransportTypesToPopulate = new Dictionary<ClientTransportType, string>
 				{
@@ -63,26 +49,35 @@
 					[ ClientTransportType.WebSockets ] = "Web Sockets"
 				};
 
-				foreach( var clientTransportType in clientTransportTypesToPopulate )
-				{
-					var clientTransportTypeEntity = await context.ClientTransportTypes.FirstOrDefaultAsync( ct => ct.ClientTransportTypeId == (byte)clientTransportType.Key )
-						.ConfigureAwait( false );
-					if( clientTransportTypeEntity == null )
-					{
-						context.ClientTransportTypes.Add( new Data.ClientTransportType
-						{
-							ClientTransportTypeId = (byte)clientTransportType.Key,
-							Name = clientTransportType.Value
-						} );
-					}
-					else
-					{
-						clientTransportTypeEntity.Name = clientTransportType.Value;
-					}
-				}
+				await PopulateLookupAsync( context.ClientTransportTypes, clientTransportTypesToPopulate,
+					key => ct => ct.ClientTransportTypeId == (byte)key,
+					( key, name ) => new Data.ClientTransportType { ClientTransportTypeId = (byte)key, Name = name },
+					( entity, name ) => entity.Name = name ).ConfigureAwait( false );
 
 				await context.SaveChangesAsync().ConfigureAwait( false );
 			}
 		}
+
+		// Adds a row for each entry without one and renames the rows that exist. Nothing is saved
+		// here; the caller saves once for all tables.
+		private static async Task PopulateLookupAsync<TKey, TEntity>( IDbSet<TEntity> entities, Dictionary<TKey, string> names,
+			Func<TKey, Expression<Func<TEntity, bool>>> matches, Func<TKey, string, TEntity> create, Action<TEntity, string> rename )
+			where TEntity : class
+		{
+			foreach( var entry in names )
+			{
+				var entity = await entities.FirstOrDefaultAsync( matches( entry.Key ) ).ConfigureAwait( false );
+				if( entity == null )
+				{
+					entities.Add( create( entry.Key, entry.Value ) );
+				}
+				else
+				{
+					// Change detection is left on in the context, so the caller's save picks up
+					// this edit to a tracked entity.
+					rename( entity, entry.Value );
+				}
+			}
+		}
 	}
 }
